Once the end-of-game banner is hidden, this component cannot bring it back. Hiding disposes the ad view but keeps a reference to it, so the only way to get a banner again is to destroy and recreate the whole object. ShowBanner cannot help here: after the automatic show it only logs a warning. Hiding and then destroying also disposes the same view twice.

I want a public call that brings the banner back after it has been hidden. It should do a fresh load with the full retry budget and show the banner when the load succeeds, just as on start. Late callbacks from a view that is already gone must not show, retry or report against the new one.

Today the banner lifecycle only moves in one direction. Start calls InitBanner, which builds a single AdView, stores it in bannerAdView, wires the load, fail, impression and click delegates, and calls LoadBanner. A successful load sets isLoaded, resets currentRetryCount and calls ShowBanner straight away. ShowBanner shows the view and then clears isLoaded. HideBannerAd and OnDestroy both call CancelRetryLoadBanner and then dispose bannerAdView if it exists. Neither of them clears the field.

That leaves two problems. The first is that nothing can rebuild the view after HideBannerAd. ShowBanner is public, but after the automatic show isLoaded is false, so a later call only logs "Ad not loaded yet." and the disposed view is never touched again. A scene that hides the banner for a moment, for example while a dialog is open, can only get it back by throwing away the object that Host/SceneBuilder.cs sets up as the banner prefab. The second problem is that HideBannerAd followed by the object's destruction calls Dispose on the same view twice, because the reference survives the first teardown.

The fix I want keeps HideBannerAd as the teardown it is now. A pending retry is still cancelled and still reported through TrackBannerAdFailed before disposal, and that order must not change. After disposal, though, the component forgets the view. I am moving the dispose into one private routine that both HideBannerAd and OnDestroy use. It disposes the view if there is one, sets bannerAdView to null, clears isLoaded and sets currentRetryCount back to zero. Because it nulls the field, a second call finds nothing to dispose, so hide-then-destroy disposes exactly once.

The new public ReloadBannerAd is what a caller uses to bring the banner back. I do not want it to be a second copy of the setup code, so it logs and calls InitBanner. InitBanner itself gains the check for an existing view. If bannerAdView is already set, whether it is loading, waiting out a retry or on screen, it logs and returns instead of building a second AdView over the first. Putting the check in InitBanner rather than only in the reload path also covers the odd order where a reload is requested before Start has run. The reload builds the view, and Start's own InitBanner then sees it and stops.

I considered making ShowBanner rebuild the view when nothing is loaded. That would change a call that today is documented to only warn when the flag is clear. It would also mix "show what is loaded" with "start a network request", so a separate entry point is cleaner. I also considered keeping the disposed view and just calling LoadAd on it again. A disposed AdView is not something the SDK promises to reuse, so building a fresh one is the safe choice.

Every view should start with the full retry budget, so InitBanner sets currentRetryCount to zero and isLoaded to false before creating the new AdView. The reset on successful load stays as it is. The maxRetries comment now talks about each banner view rather than "the banner", because with value 3 it is now one first attempt plus three retries per view, not per component lifetime.

Once views can be replaced, the delegates need care. Today they all read the bannerAdView field inside the closures. With rebuilding, that field can be null (after a hide) or point at a newer view (after a reload) by the time an older view's callback runs. A late AdViewDidLoad from the old view would set isLoaded and call ShowBanner, which would call Show on the new view before it has loaded. A late AdViewDidFailWithError would start a RetryLoadBanner coroutine, and that would call LoadBanner on the new view and use up its retry budget. It could even report a final failure for a view that never failed.

So each closure captures the AdView it was built for as a local, adView. The load and fail handlers first ask a small helper whether that local is still the current view. The helper uses object.ReferenceEquals, so any operator overloads on AdView cannot affect the answer. If the view is stale, the helper logs that the callback is ignored and the handler returns.

Impression and click handlers are different: they only report to Analytics, and a real impression or tap is worth keeping even if it lands just after a hide. They keep tracking, but now read PlacementId from the captured adView instead of the field. This avoids dereferencing a null bannerAdView. The placement id is the same endofgame constant for every view, so the reported value does not change. The final-failure report in the fail handler reads adView.PlacementId for the same reason.

Two walk-throughs show the difference. First, suppose the banner loads and shows, the game calls HideBannerAd, and later the object is destroyed. Today there is no retry pending, so nothing is reported, and Dispose runs in HideBannerAd and again in OnDestroy on the same view. With the change, Dispose runs once and the field is null, so in OnDestroy CancelRetryLoadBanner does nothing because coroutine is null, and the dispose routine finds no view to dispose.

Second, suppose the first load fails twice, so currentRetryCount is 2 and a retry is waiting. The game calls HideBannerAd and then ReloadBannerAd. Hide still reports one banner failure and stops the coroutine. Today the banner then stays gone for good. With the change, the reload builds a new view with currentRetryCount at 0 and loads it, and when AdViewDidLoad arrives the banner appears at AdUtility.height() - 50 as before. If that view then failed four times, the warning would report 3 and TrackBannerAdFailed would fire once, exactly as the first view would have.

Some behaviour is deliberately left alone. Off Android, InitBanner still returns before touching anything, so the reload is a logged no-op there. The automatic show on load is kept, so Start behaves exactly as it does now. ShowBanner keeps its warning text. CancelRetryLoadBanner still reads bannerAdView.PlacementId. That remains safe because both teardown paths call it before the dispose routine clears the field, and the header comment now describes the hide-and-reload cycle and the ignored callbacks.

A test should pin down several things. Hide followed by reload and a successful load shows the new view. A reload while a view exists creates nothing new. Hide followed by destroy disposes once. A fail callback from the old view after a reload starts no coroutine and leaves currentRetryCount at zero. A stale load callback leaves isLoaded false, so ShowBanner still warns. Impressions from the old view are still tracked with the same placement id.

@@ -3,7 +3,10 @@
  * and shows it at the bottom of the screen once loading succeeds. Failed loads are retried through
  * a delayed coroutine up to maxRetries times, and the count resets on success. Impressions, clicks
  * and final failures are reported through Analytics. OnDestroy and HideBannerAd both cancel any
- * pending retry and dispose the view. Off Android nothing is created or loaded.
+ * pending retry and dispose the view. HideBannerAd also forgets the view, so ReloadBannerAd can
+ * later build a fresh one, with a full retry budget, and show it once it loads. Load and failure
+ * callbacks from a view that has since been disposed or replaced are ignored. Off Android nothing
+ * is created or loaded.
  */
 using System.Collections;
 using AudienceNetwork;
@@ -17,14 +20,18 @@
     private Coroutine coroutine;
     /// <summary>
     /// Set by the load callback and cleared by ShowBanner, so each successful load allows one show.
+    /// Disposing the view clears it as well, so nothing can be shown from a view that is gone.
     /// </summary>
     private bool isLoaded = false;
     private bool isRetrying = false;
     /// <summary>
-    /// With 3, the banner makes at most four load attempts: the first one, plus one retry after
+    /// With 3, each banner view makes at most four load attempts: the first one, plus one retry after
     /// each of the first three failures. A fourth failure is reported as banner_ad_failed instead.
     /// </summary>
     private const int maxRetries = 3;
+    /// <summary>
+    /// Reset on a successful load, when the view is disposed, and whenever a new view is built.
+    /// </summary>
     private int currentRetryCount = 0;
     private float loadRetryDelay = 3f; // time in seconds to retry the ad load
     private static string logClass;
@@ -40,25 +47,46 @@
     private void OnDestroy()
     {
         CancelRetryLoadBanner();
-
+        DisposeBannerView();
+    }
+
+    /// <summary>
+    /// Does the same teardown as OnDestroy but leaves the GameObject alive; a pending retry is
+    /// cancelled and counted as a failure before the view is disposed. The view is then forgotten,
+    /// so ReloadBannerAd can bring a banner back later.
+    /// </summary>
+    public void HideBannerAd()
+    {
+        CancelRetryLoadBanner();
+        DisposeBannerView();
+    }
+
+    /// <summary>
+    /// Builds and loads a new banner after HideBannerAd, with the retry count starting from zero.
+    /// The banner is shown as soon as it loads, just as on Start. Does nothing while a view
+    /// already exists, whether it is loading, waiting on a retry or on screen.
+    /// </summary>
+    public void ReloadBannerAd()
+    {
+        string methodLogClass = logClass + "_ReloadBannerAd";
+        MonoSingleton<Logger>.Instance.Log(methodLogClass, "Reload of Banner Ad requested.");
+        InitBanner();
+    }
+
+    /// <summary>
+    /// Disposes the current view, if any, and clears the state tied to it so a later InitBanner
+    /// starts clean. Calling it again finds no view and disposes nothing.
+    /// </summary>
+    private void DisposeBannerView()
+    {
         if (bannerAdView)
         {
             bannerAdView.Dispose();
         }
-    }
-
-    /// <summary>
-    /// Does the same teardown as OnDestroy but leaves the GameObject alive; a pending retry is
-    /// cancelled and counted as a failure before the view is disposed.
-    /// </summary>
-    public void HideBannerAd()
-    {
-        CancelRetryLoadBanner();
-
-        if (bannerAdView)
-        {
-            bannerAdView.Dispose();
-        }
+
+        bannerAdView = null;
+        isLoaded = false;
+        currentRetryCount = 0;
     }
 
     private void InitBanner()
@@ -70,12 +98,28 @@
             return;
         }
 
-        bannerAdView = new AdView(GFConstants.AudienceNetworkAds.endofgame_banner_ad_placement_id, AdSize.BANNER_HEIGHT_50);
-        bannerAdView.Register(gameObject);
+        if (bannerAdView)
+        {
+            MonoSingleton<Logger>.Instance.Log(methodLogClass, "Banner ad view already exists. Not creating another.");
+            return;
+        }
+
+        // Each view starts with the full retry budget, whether it comes from Start or a reload.
+        currentRetryCount = 0;
+        isLoaded = false;
+
+        AdView adView = new AdView(GFConstants.AudienceNetworkAds.endofgame_banner_ad_placement_id, AdSize.BANNER_HEIGHT_50);
+        adView.Register(gameObject);
+        bannerAdView = adView;
 
         // Set delegates to get notified on changes or when the user interacts with the ad.
-        bannerAdView.AdViewDidLoad = (delegate ()
-        {
+        // Each delegate captures its own view, so a late callback from a replaced view is recognised.
+        adView.AdViewDidLoad = (delegate ()
+        {
+            if (IsStaleView(adView, methodLogClass, "load"))
+            {
+                return;
+            }
             MonoSingleton<Logger>.Instance.Log(methodLogClass, "Banner ad view loaded.");
             this.isLoaded = true;
             // Clearing the count after a success gives a later failure the full retry budget
@@ -84,8 +128,12 @@
             // The banner is shown the moment it loads, with no separate trigger.
             ShowBanner();
         });
-        bannerAdView.AdViewDidFailWithError = (delegate (string error)
-        {
+        adView.AdViewDidFailWithError = (delegate (string error)
+        {
+            if (IsStaleView(adView, methodLogClass, "failure"))
+            {
+                return;
+            }
             MonoSingleton<Logger>.Instance.Log(methodLogClass, "Banner ad failed to load with error: " + error);
             // The count is raised inside the coroutine, not here, so this compares against retries
             // already started.
@@ -98,18 +146,19 @@
             {
                 // Here currentRetryCount equals maxRetries, so the message reports 3.
                 MonoSingleton<Logger>.Instance.LogWarning(methodLogClass, string.Format("Max retries limit of {0} hit. Failed to load ad.", currentRetryCount));
-                Analytics.TrackBannerAdFailed(bannerAdView.PlacementId);
-            }
-        });
-        bannerAdView.AdViewWillLogImpression = (delegate ()
+                Analytics.TrackBannerAdFailed(adView.PlacementId);
+            }
+        });
+        // Impressions and clicks are real user events, so they are still tracked after a hide.
+        adView.AdViewWillLogImpression = (delegate ()
         {
             MonoSingleton<Logger>.Instance.Log(methodLogClass, "Ad view logged impression.");
-            Analytics.TrackBannerAdDisplayed(bannerAdView.PlacementId);
-        });
-        bannerAdView.AdViewDidClick = (delegate ()
+            Analytics.TrackBannerAdDisplayed(adView.PlacementId);
+        });
+        adView.AdViewDidClick = (delegate ()
         {
             MonoSingleton<Logger>.Instance.Log(methodLogClass, "Ad view clicked.");
-            Analytics.TrackBannerAdTapped(bannerAdView.PlacementId);
+            Analytics.TrackBannerAdTapped(adView.PlacementId);
         });
 
         // Initiate a request to load an ad.
@@ -146,6 +195,21 @@
         {
             MonoSingleton<Logger>.Instance.LogWarning(methodLogClass, "Ad not loaded yet.");
         }
+    }
+
+    /// <summary>
+    /// True when a callback comes from a view that HideBannerAd has since disposed or a reload has
+    /// replaced. Such callbacks must not show, retry or report against the current view.
+    /// </summary>
+    private bool IsStaleView(AdView adView, string methodLogClass, string callbackName)
+    {
+        if (object.ReferenceEquals(adView, bannerAdView))
+        {
+            return false;
+        }
+
+        MonoSingleton<Logger>.Instance.Log(methodLogClass, string.Format("Ignoring {0} callback from a disposed banner ad view.", callbackName));
+        return true;
     }
 
     /// <summary>
